Creating a vApp fails when a CPU or memory share count is larger than the parent's, even if the shares level is high, normal or low. The platform ignores the count at those levels, so a leftover number blocks a perfectly valid request. A share count should be held against the parent only when its own level is custom. Custom counts above the parent's must still be refused with the same messages.

The two share checks compare `cpuShares` and `memoryShares` with the parent's counts and throw as soon as the requested number is larger. Neither looks at the shares level. In the vSphere API the number in a shares setting matters only when the level is custom; at high, normal or low the server derives the count itself. So the activity refuses requests because of a number that would have no effect on the vApp.

Take a parent with 2000 CPU shares, a CPU level of normal and a `cpuShares` of 4000, perhaps left behind after somebody switched the level back from custom. Under the present condition 4000 > 2000 holds, so the activity throws the message about the CPU Shares value and the vApp is never requested. With the level taken into account, that comparison is skipped and execution moves on to the next check. If the level is custom, 4000 against 2000 is still refused with the same text, and 2000 against 2000 still passes because the comparison stays strictly greater than.

I want the decision made per resource, since CPU and memory each have their own level. A custom memory count must still be checked when the CPU level is normal, and the other way round. Two booleans computed just before the checks make that plain and keep the conditions short. I compare each level with the exact name from `VMSharesLevelEditor.SharesLevel.custom`. A differently cased value such as Custom is therefore not treated as custom; the step that builds the spec probably matches names the same way, and that is worth confirming so the two cannot disagree. Using `==` also means a null level simply counts as not custom.

Another option is to stop copying the number into the shares info at non-custom levels. I leave that alone: the failure comes from the local comparison, and what goes to the server need not change to cure it. Dropping the checks altogether would be simpler still, but it would lose the early, readable refusal for custom counts that are too high. Because `&&` short-circuits, the share argument is no longer read by these checks at other levels, while at custom it is read exactly as today.

The summaries on `cpuShares` and `memoryShares` describe the comparison as unconditional, so both need to mention the level. Tests should pin down four cases for each resource against a parent at 2000: normal with 4000 gets past the check, custom with 4000 is refused with the current message, custom with 2000 is accepted, and a mixed case where one resource is custom and too high while the other is normal is still refused for the custom one. The CPU check should also keep running before the memory one, so that when both custom counts are too high the CPU message is the one reported.

@@ -167,9 +167,9 @@
         public InArgument<long> cpuReservation { get; set; }
 
         /// <summary>
-        /// Compared directly with the parent's CPU share count, with no unlimited case. It is
-        /// copied into the shares info whenever the argument object exists, whatever level is
-        /// chosen.
+        /// Compared with the parent's CPU share count only when the CPU shares level is custom,
+        /// with no unlimited case. At any other level the count is not checked, but it is still
+        /// copied into the shares info whenever a level is set and the argument object exists.
         /// </summary>
         [Category("Resources")]
         [Browsable(true)]
@@ -226,8 +226,9 @@
         public InArgument<long> memoryReservation { get; set; }
 
         /// <summary>
-        /// Compared with the parent's memory share count and attached to the memory shares info
-        /// whenever the argument object exists.
+        /// Compared with the parent's memory share count only when the memory shares level is
+        /// custom. It is attached to the memory shares info whenever a level is set and the
+        /// argument object exists.
         /// </summary>
         [Category("Resources")]
         [Browsable(true)]
@@ -401,15 +402,22 @@
                         }
                     }
 
-                    // Check available shares
-                    if (cpuShares.Get(context) > cpuParentResourcePoolShares)
+                    // Check available shares. A share count only takes effect at the custom level,
+                    // so a number left next to high, normal or low must not block the vApp. CPU
+                    // and memory are decided separately, each by its own level.
+                    bool cpuSharesAreCustom = (cpuSharesLevel == VMSharesLevelEditor.SharesLevel.custom.ToString());
+                    bool memorySharesAreCustom = (memorySharesLevel == VMSharesLevelEditor.SharesLevel.custom.ToString());
+
+                    if (cpuSharesAreCustom
+                        && (cpuShares.Get(context) > cpuParentResourcePoolShares))
                     {
                         throw new Exception("The specified CPU Shares value exceedes the available limit from the Parent Resource Pool  or vApp");
                     }
 
-                    // Unlike the limits, shares have no unlimited value here; a requested count
-                    // above the parent's count is rejected, e.g. 4000 against a parent at 2000.
-                    if (memoryShares.Get(context) > memParentResourcePoolShares)
+                    // Unlike the limits, shares have no unlimited value here; a custom count above
+                    // the parent's count is rejected, e.g. 4000 against a parent at 2000.
+                    if (memorySharesAreCustom
+                        && (memoryShares.Get(context) > memParentResourcePoolShares))
                     {
                         throw new Exception("The specified Memory Shares value exceedes the available limit from the Parent Resource Pool  or vApp");
                     }
